The router reports its parameter memory only for the table count it is configured with at the moment. Someone weighing up more or fewer tables has to reconfigure the router just to learn the cost. Let callers ask for the figure at any table count, leaving the router and its current figure alone.

SizeParamMem takes no input. It multiplies the per-table term (inputs plus outputs plus their product) by this.TableCount and adds 2. With 3 inputs, 4 outputs and a TableCount of 2 that is 2 + 2*19 = 40. To learn what five tables need, a caller must either set the router to five tables and read the property again, or copy the formula. The first disturbs a live configuration for the sake of a question, and the second goes stale if the formula ever changes.

I move the expression into a public method, GetSizeParamMemForTableCount, which takes the count as an argument, and have SizeParamMem pass it this.TableCount. Leaving the property as it is and adding a separate method would be a smaller step, but it would put the same arithmetic in two members that have to agree. The pin counts still come from the instance, because the question is about this router with a different number of tables, not about an arbitrary pin layout.

With 3 inputs and 4 outputs, SizeParamMem at a TableCount of 2 still returns 40. Asking for 5 gives 2 + 5*19 = 97 while TableCount stays at 2, and asking for 0 gives just the 2 extra words. I do not check the argument's range: the property goes through the same method, and a check there could make reading it throw where today it simply returns a number. The doc comment says so. The parameter is long, matching the return type, so the multiplication by the count is done in 64 bits; for ordinary counts that makes no difference.

The method sits on the class only, so code holding one of the algorithm interfaces needs the concrete type to call it. That seems right, since widening an interface would probably force changes on other algorithms. A test should pin 40 for the property in the example above, 97 and 2 for counts of 5 and 0, and an unchanged TableCount after the calls.

@@ -54,7 +54,7 @@
         {
             get
             {
-                return 2 + (this.TableCount * (this.GetCurrentInputPins + this.GetCurrentOutputPins + (this.GetCurrentInputPins * this.GetCurrentOutputPins)));
+                return this.GetSizeParamMemForTableCount(this.TableCount);
             }
         }
         /// <summary>
@@ -217,6 +217,19 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter memory size the router would need with the given number of tables
+        /// and its current pins. TableCount itself is neither read nor changed. For example, 3
+        /// inputs and 4 outputs give 19 words per table, so 5 tables need 2 + 5*19 = 97.
+        /// </summary>
+        /// <param name="tableCount">
+        /// The number of tables to size for. It is used as given, without a range check.
+        /// </param>
+        public long GetSizeParamMemForTableCount(long tableCount)
+        {
+            return 2 + (tableCount * (this.GetCurrentInputPins + this.GetCurrentOutputPins + (this.GetCurrentInputPins * this.GetCurrentOutputPins)));
         }
 
         /// <summary>
